On the multi monitor page, a controller that is still marked online but no longer answers is read in full on every poll. Each poll lasts until its slowest row is done, so one dead controller holds back the whole grid. A poll under way also keeps reading and updating rows that have been deleted, or a page that has been left.

Unresponsive controllers should be tried less and less often, up to a modest limit, and return to normal once they answer. Deleted rows and a left page should get no further reads or updates. Healthy rows must refresh as now.

The poll handler takes a copy of Items under monitorLock and runs Parallel.ForEach over it. For an HG row it calls ReadRecievedWave, ReadReferenceWave and ReadIoIndicator one after another, and for an HLG row it calls ReadRecievedWave and ReadIoIndicator. The only thing that keeps a row from being read is IsOnline being false. A controller that has stopped answering while IsOnline is still true therefore gets the full set of reads on every poll.

That matters beyond the one row, because Parallel.ForEach returns only when every row has finished. Healthy rows send their own notification as soon as they are read, but the handler itself lasts as long as the slowest row. The next poll probably waits for the handler to return, so the refresh rate of the whole grid is set by the controller in the worst state.

The second gap is in the same loop. Once the copy is taken, nothing looks at Items or at the page again. ExitPage detaches the handler, but that has no effect on a call already running, and DeleteItem takes the row out of Items while the copy still holds it. Both cases go on talking to controllers nobody is watching, and then push a notification through the dispatcher.

For the first gap I want the row to rest for a number of polls after a failed one, with the rest doubling from one poll to a limit of eight. Counting polls instead of clock time keeps this tied to the event that drives the grid, and needs no timer. The limit bounds how late a recovered controller is noticed: at worst eight polls pass before it is tried again.

What counts as a failed poll needs care. If I treated any single failed read as a failure, an HG controller whose reference wave cannot be read would have its live wave slowed down too, although that wave arrives fine today. So a poll counts as failed only when every read of the row fails. One success removes the rest altogether, and the row is back to being read on every poll.

Take an online HG controller whose reads all fail, over twenty polls. The present lines attempt three reads on each poll, which is sixty attempts and sixty error entries. With the rests it is tried on polls 1, 3, 6, 11 and 20, because the rests between them are one, two, four and eight polls long. That makes fifteen attempts and fifteen error entries, and on the other fifteen polls this row costs almost nothing.

I considered starting a separate task per row and letting the handler return at once, so that a slow row could never delay the others. I reject it because the handler currently returns only after its reads are complete, and the polling manager may rely on that when polling is paused for other communication. That would have to be checked first. Resting the dead row gives most of the benefit and keeps the handler synchronous.

I also thought about collecting all rows and notifying them in one dispatcher call. It would mean fewer crossings to the UI thread, but healthy rows would then wait for the slowest one before they redraw, which is the opposite of what is wanted. Each row keeps its own Invoke right after its reads.

For the second gap I need a way to tell whether a poll still belongs to the page as shown. A plain flag is not enough: leaving and quickly re-entering would set it again, and an old poll would take the new visit for its own. Instead each EnterPage creates a fresh token and ExitPage clears it. The handler notes the token together with the copy of Items, and a row is worth reading only while that token is current and the row is still in Items.

That check runs before every single read and once more inside the dispatcher delegate. Suppose an HG row is deleted while its ReadRecievedWave is running. Today the reference wave and the IO data are still read and NotifyUpdateForHg is still called. With the check, the read in progress finishes, the other two are not started, and the delegate finds the row gone and does nothing. A read already on the wire cannot be interrupted, and I do not try to.

The check has to be safe against reordering. ChangeOrderItem moves a row under monitorLock, and the membership test takes the same lock, so it never sees a row halfway through a move. The lock is not held during a read or during Invoke, so the UI thread cannot end up waiting on a worker that is waiting on the UI thread. Recording a result calls the membership test with the lock already held, which is fine because a lock is reentrant on its own thread.

The lifetime of the rest records follows the page. The main page keeps a single MultiMonitorTabPageVm in a readonly field, so without a reset a rest would survive from one visit to the next. EnterPage clears them all, so a returning user sees every online controller tried on the first poll. The new token is created after the cleanup of vanished devices, so a new visit never polls a row that is about to be dropped. DeleteItem removes the record with the row, and an offline controller loses its record, so that it is read immediately when it comes back online.

A resting row is still notified on each poll. Today an online row gets its notification whatever its reads return, and bindings on the row may depend on that for something other than the wave. Offline rows still get neither reads nor a notification. One small difference is that a row holding both kinds of controller would be notified after all of its reads and skipped when either is offline; a row probably only ever has one of them.

A test should pin down the attempt pattern for a controller that always fails, namely polls 1, 3, 6, 11 and 20, and that one successful read brings it back to every poll. It should also show that a failing reference wave alone never causes a rest. Then there are the abandoned cases: deleting a row or leaving the page from within the first read must prevent the second read and the notification, and an old poll must stay silent after the page has been entered again.

@@ -2,10 +2,13 @@
  * Shows a live monitor grid of HG and HLG controllers: dropping a controller adds a row, and
  * dropping an existing row reorders the grid. EnterPage subscribes ReceivedWaveFunc to the polling
  * manager's fast event and drops rows whose device is no longer in AppManager's edit list;
- * ExitPage unsubscribes. On each poll the handler copies Items under monitorLock, reads wave and
- * IO data for each online controller in parallel, and sends each row's update notification through
- * the dispatcher. Deleted rows are kept in DeletedItems so that re-adding the same device restores
- * its IsRecievedWaveFlip setting.
+ * ExitPage unsubscribes and ends the visit. On each poll the handler copies Items under
+ * monitorLock, reads wave and IO data for each online controller in parallel, and sends each row's
+ * update notification through the dispatcher. A controller whose reads all fail rests for a
+ * growing number of polls, so that it does not hold back the other rows. A poll that is still
+ * running stops reading and notifying a row once the row is deleted or the page is left. Deleted
+ * rows are kept in DeletedItems so that re-adding the same device restores its IsRecievedWaveFlip
+ * setting.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -31,6 +34,25 @@
         //
 
         private object monitorLock = new object();
+
+        /// <summary>
+        /// 応答のないコントローラの読み込みを休止するポーリング回数の上限
+        /// </summary>
+        private const int MaxRestPolls = 8;
+
+        /// <summary>
+        /// 現在のページ表示を表す目印(ページを表示していない間は null)
+        /// </summary>
+        // Every EnterPage creates a new object, so a poll left over from an earlier visit can be
+        // told apart even when the page is entered again quickly. Guarded by monitorLock.
+        private object currentVisit;
+
+        /// <summary>
+        /// 読み込みを休止している項目の状態
+        /// </summary>
+        // Holds only rows whose last attempted poll failed completely. Guarded by monitorLock.
+        private readonly Dictionary<MultiMonitorItem, PollRest> pollRests = new Dictionary<MultiMonitorItem, PollRest>();
+
         /// <summary>
         /// モニタの項目
         /// </summary>
@@ -67,6 +89,9 @@
             // dropped, both from the grid and from the restore list.
             ExecludeNonExistentDeviceFromItems();
             ExecludeNonExistentDeviceFromDeletedItems();
+            // The visit begins after the cleanup, so it never polls a row that is about to be
+            // dropped.
+            BeginVisit();
         }
 
         /// <summary>
@@ -76,6 +101,8 @@
         public bool ExitPage()
         {
             PollingManager.Instance.EventFast -= ReceivedWaveFunc;
+            // Unsubscribing does not stop a poll that is already running; ending the visit does.
+            EndVisit();
             return true;
         }
         #endregion
@@ -275,7 +302,7 @@
             lock (monitorLock)
             {
                 // DropSortHelper places the row using the drag event; the call runs under the lock
-                // because the poll handler copies Items.
+                // because the poll handler copies Items and looks rows up in it.
                 DropSortHelper.SortDropItem(param, item);
             }
             return item;
@@ -288,6 +315,8 @@
         /// <param name="item"></param>
         private void ChangeOrderItem(DragEventArgs param, MultiMonitorItem item)
         {
+            // The whole move runs under the lock, so a running poll never takes a row that is
+            // being moved for a deleted one.
             lock (monitorLock)
             {
                 DropSortHelper.SortDropItem(param, item);
@@ -302,6 +331,7 @@
         {
             lock (monitorLock)
             {
+                pollRests.Remove(item);
                 this.Items.Remove(item);
             }
             // Kept so that re-adding the same device later can restore this row's
@@ -312,6 +342,128 @@
         }
         #endregion
 
+        #region ポーリング状態
+
+        /// <summary>
+        /// 応答のない項目の休止状態
+        /// </summary>
+        private class PollRest
+        {
+            /// <summary>
+            /// 直近の休止の長さ(ポーリング回数)
+            /// </summary>
+            public int Length { get; set; }
+
+            /// <summary>
+            /// 残りの休止回数
+            /// </summary>
+            public int Remaining { get; set; }
+        }
+
+        /// <summary>
+        /// ページの表示を開始する
+        /// </summary>
+        private void BeginVisit()
+        {
+            lock (monitorLock)
+            {
+                // Every online controller is tried on the first poll of a visit.
+                pollRests.Clear();
+                currentVisit = new object();
+            }
+        }
+
+        /// <summary>
+        /// ページの表示を終了する
+        /// </summary>
+        private void EndVisit()
+        {
+            lock (monitorLock)
+            {
+                currentVisit = null;
+            }
+        }
+
+        /// <summary>
+        /// 項目がまだポーリングの対象かどうかを確認する
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="visit">ポーリング開始時点のページ表示</param>
+        /// <returns></returns>
+        private bool IsPollTarget(MultiMonitorItem item, object visit)
+        {
+            lock (monitorLock)
+            {
+                return visit == currentVisit && this.Items.Contains(item);
+            }
+        }
+
+        /// <summary>
+        /// 休止中であれば休止回数を一つ消費する
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns>今回の読み込みを休止する場合 true</returns>
+        private bool TakeRest(MultiMonitorItem item)
+        {
+            lock (monitorLock)
+            {
+                PollRest rest;
+                if (!pollRests.TryGetValue(item, out rest) || rest.Remaining == 0)
+                {
+                    return false;
+                }
+                rest.Remaining--;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// 休止状態を解除する
+        /// </summary>
+        /// <param name="item"></param>
+        private void ClearRest(MultiMonitorItem item)
+        {
+            lock (monitorLock)
+            {
+                pollRests.Remove(item);
+            }
+        }
+
+        /// <summary>
+        /// 読み込み結果に応じて次回以降の休止回数を決める
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="visit"></param>
+        /// <param name="isAnyRead">一つでも読み込みに成功した場合 true</param>
+        private void RecordPollResult(MultiMonitorItem item, object visit, bool isAnyRead)
+        {
+            lock (monitorLock)
+            {
+                // Reads that were cut short say nothing about the controller.
+                if (!IsPollTarget(item, visit))
+                {
+                    return;
+                }
+
+                if (isAnyRead)
+                {
+                    pollRests.Remove(item);
+                    return;
+                }
+
+                PollRest rest;
+                if (!pollRests.TryGetValue(item, out rest))
+                {
+                    rest = new PollRest();
+                    pollRests.Add(item, rest);
+                }
+                // The rest grows 1, 2, 4, 8 and then stays at MaxRestPolls.
+                rest.Length = System.Math.Min(System.Math.Max(rest.Length * 2, 1), MaxRestPolls);
+                rest.Remaining = rest.Length;
+            }
+        }
+        #endregion
+
         #region ダイアログ表示
 
         /// <summary>
@@ -337,6 +489,7 @@
 
         /// <summary>
         /// モニタデータ取得.
+        /// 応答のないコントローラは休止させ、削除された項目や離れたページの読み込みは途中で打ち切る。
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="arg"></param>
@@ -345,74 +498,143 @@
             // Polls that report Running as false are ignored.
             if (arg.Running == false) return;
             MultiMonitorItem[] snapshot;
+            object visit;
             lock (monitorLock)
             {
                 // The copy is taken under the lock so the parallel loop works on a fixed array
                 // while Items may still change.
                 snapshot = this.Items.ToArray();
-            }
+                visit = currentVisit;
+            }
+            // A poll that was already on its way when the page was left finds no visit.
+            if (visit == null) return;
             // Rows are processed concurrently; a failed read only logs an error and does not stop
             // the other reads or rows.
-            Parallel.ForEach(snapshot, item =>
-            {
-                // HG.
-                //ミラーリング解消による基準波形取得不具合を起因とする改修(IOリンクに統一)
+            Parallel.ForEach(snapshot, item => PollItem(item, visit));
+        }
+
+        /// <summary>
+        /// 1項目分のデータを読み込み、画面に通知する
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="visit"></param>
+        private void PollItem(MultiMonitorItem item, object visit)
+        {
+            if (!IsPollTarget(item, visit))
+            {
+                return;
+            }
+
+            var isOffline = (item.HgController != null && item.HgController.IsOnline == false)
+                || (item.HlgController != null && item.HlgController.IsOnline == false);
+            if (isOffline)
+            {
+                // Without a rest the controller is read at once when it comes back online.
+                ClearRest(item);
+                return;
+            }
+
+            if (!TakeRest(item))
+            {
+                var isAnyRead = false;
                 if (item.HgController != null)
                 {
-                    // This return ends the lambda for the whole row, so an offline HG controller
-                    // also skips the HLG block below.
-                    if (item.HgController.IsOnline == false)
+                    isAnyRead |= ReadHg(item, visit);
+                }
+                if (item.HlgController != null)
+                {
+                    isAnyRead |= ReadHlg(item, visit);
+                }
+                RecordPollResult(item, visit, isAnyRead);
+            }
+
+            // The notification is sent whatever the results of the reads, and for a resting row
+            // as well.
+            NotifyItem(item, visit);
+        }
+
+        /// <summary>
+        /// HGのモニタデータを読み込む
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="visit"></param>
+        /// <returns>一つでも読み込みに成功した場合 true</returns>
+        private bool ReadHg(MultiMonitorItem item, object visit)
+        {
+            //ミラーリング解消による基準波形取得不具合を起因とする改修(IOリンクに統一)
+            var hg = item.HgController;
+            // All reads are attempted even after a failure, so that one missing kind of data does
+            // not make the controller look unresponsive.
+            var resultDataRecievedWave = ReadIfTarget(item, visit, () => hg.ReadRecievedWave(), "HGTモニタ画面で受光波形の読み込みに失敗しました。");
+            var resultDataReferenceWave = ReadIfTarget(item, visit, () => hg.ReadReferenceWave(), "HGTモニタ画面で基準波形の読み込みに失敗しました。");
+            var resultDataIo = ReadIfTarget(item, visit, () => hg.ReadIoIndicator(), "HGTモニタ画面でIO情報の読み込みに失敗しました。");
+            return resultDataRecievedWave || resultDataReferenceWave || resultDataIo;
+        }
+
+        /// <summary>
+        /// HLGのモニタデータを読み込む
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="visit"></param>
+        /// <returns>一つでも読み込みに成功した場合 true</returns>
+        private bool ReadHlg(MultiMonitorItem item, object visit)
+        {
+            var hlg = item.HlgController;
+            var resultData = ReadIfTarget(item, visit, () => hlg.ReadRecievedWave(), "HLG2モニタ画面で受光波形の読み込みに失敗しました。");
+            var resultIo = ReadIfTarget(item, visit, () => hlg.ReadIoIndicator(), "HLG2モニタ画面でIO情報の読み込みに失敗しました。");
+            return resultData || resultIo;
+        }
+
+        /// <summary>
+        /// 項目がまだ対象である場合に限り読み込みを実行する
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="visit"></param>
+        /// <param name="read"></param>
+        /// <param name="errorMessage">読み込み失敗時のログ</param>
+        /// <returns></returns>
+        private bool ReadIfTarget(MultiMonitorItem item, object visit, System.Func<bool> read, string errorMessage)
+        {
+            // A read that is not started is not a failure, so nothing is logged for it.
+            if (!IsPollTarget(item, visit))
+            {
+                return false;
+            }
+
+            var result = read();
+            if (!result)
+            {
+                ConetLog.Print(LogLevels.Error, LogTypes.Person, errorMessage);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 項目の更新を画面に通知する
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="visit"></param>
+        private void NotifyItem(MultiMonitorItem item, object visit)
+        {
+            // Invoke blocks this worker until the notification has run on the dispatcher thread,
+            // where the bindings update.
+            Application.Current.Dispatcher.Invoke(
+                new System.Action(delegate
+                {
+                    // Checked here because the row may go away while the call waits its turn.
+                    if (!IsPollTarget(item, visit))
+                    {
                         return;
-                    // The reads run one after another and each failure is logged on its own; the
-                    // UI notification is sent whatever their results.
-                    var resultDataRecievedWave = item.HgController.ReadRecievedWave();
-                    if (!resultDataRecievedWave)
+                    }
+                    if (item.HgController != null)
                     {
-                        ConetLog.Print(LogLevels.Error, LogTypes.Person, "HGTモニタ画面で受光波形の読み込みに失敗しました。");
+                        item.NotifyUpdateForHg();
                     }
-                    var resultDataReferenceWave = item.HgController.ReadReferenceWave();
-                    if (!resultDataReferenceWave)
+                    if (item.HlgController != null)
                     {
-                        ConetLog.Print(LogLevels.Error, LogTypes.Person, "HGTモニタ画面で基準波形の読み込みに失敗しました。");
+                        item.NotifyUpdateForHlg();
                     }
-                    var resultDataIo = item.HgController.ReadIoIndicator();
-                    if (!resultDataIo)
-                    {
-                        ConetLog.Print(LogLevels.Error, LogTypes.Person, "HGTモニタ画面でIO情報の読み込みに失敗しました。");
-                    }
-
-                    // Invoke blocks this worker until the notification has run on the dispatcher
-                    // thread, where the bindings update.
-                    Application.Current.Dispatcher.Invoke(
-                        new System.Action(delegate
-                        {
-                            item.NotifyUpdateForHg();
-                        }));
-                }
-
-                // HLG.
-                if (item.HlgController != null)
-                {
-                    // An offline HLG controller skips only the rest of this row.
-                    if (item.HlgController.IsOnline == false)
-                        return;
-                    var resultData = item.HlgController.ReadRecievedWave();
-                    if (!resultData)
-                    {
-                        ConetLog.Print(LogLevels.Error, LogTypes.Person, "HLG2モニタ画面で受光波形の読み込みに失敗しました。");
-                    }
-                    var resultIo = item.HlgController.ReadIoIndicator();
-                    if (!resultIo)
-                    {
-                        ConetLog.Print(LogLevels.Error, LogTypes.Person, "HLG2モニタ画面でIO情報の読み込みに失敗しました。");
-                    }
-                    Application.Current.Dispatcher.Invoke(
-                        new System.Action(delegate
-                        {
-                            item.NotifyUpdateForHlg();
-                        }));
-                }
-            });
+                }));
         }
     }
 }
